A stack sample always serializes every entry in its offset list, at 8 bytes each, so a deeply recursive thread can make each sample very large. The only way to keep records small today is to shorten the list itself, which destroys data the program may still want in memory.

Callers should be able to set an optional per-sample limit on how many offsets are written, counted from the start of the list. Reported lengths must match what is written, and the list must stay untouched. Without a limit, output stays as it is. A negative limit is rejected with an exception.

The size of a sample's offset block follows directly from the list. GetLength_FunctionOffsets multiplies FunctionOffsets.Count by 8 and adds the 7-bit prefix for that byte count, and Write_FunctionOffsets emits the same product and then copies the whole list. Nothing between the list and the buffer lets a caller say that part of a stack is enough. For ordinary stacks that is harmless, but under recursion the depth has no natural ceiling, and every sample taken during the recursion pays for it again.

A caller can shorten FunctionOffsets before serializing, but the list is public working data as well as output. The preprocessing code, for instance, takes the maximum FunctionOffsets.Count over a collection's nodes, so a list trimmed for the sake of output can also change what in-memory analysis sees. Whether the same objects reach both steps still has to be checked, but a write option should not force that question on anyone. I want the limit to apply to serialization only.

The limit belongs on StackSampleWrite as a property, MaxFunctionOffsets, beside the other settable values. The default is int.MaxValue, which means the smaller of the list count and the limit is always the list count until somebody changes it. I prefer that to a sentinel such as -1, because it needs no special branch: one Math.Min covers both the limited and the unlimited case. A nullable int would read well too, but it only adds a second state to unpack.

The important constraint is that sizing and writing agree. The content length goes out ahead of the data, and the caller's buffer is sized from GetLength, so if one method honoured the limit and the other did not, the record would be framed wrongly or would run past the space reserved for it. I therefore put the count in one small private method, GetWrittenOffsetCount, and have both sides ask it. A collection embeds complete sample records, so it should pick up the smaller size from each child without a change of its own.

Take a list of three offsets. Today the block is 24 data bytes plus a 1-byte prefix, 25 in all, whatever the caller wants. With a limit of 2 the count becomes 2, the prefix says 16, and the block is 17 bytes holding the first two offsets. With the limit left alone, or set to 3 or more, the result is the same 25 bytes as now. For a list of 200 offsets the block today is 1600 bytes plus a 2-byte prefix; a limit of 15 brings it to 120 bytes plus a 1-byte prefix.

Which end of the stack to keep is a real choice. I take entries from the start of the list, since that is the plainest meaning of a maximum and needs no assumption about whether the first entry is the innermost or the outermost frame. Callers know how they fill the list, so the property comment has to state the rule clearly. It also has to say that a shortened record carries no mark of the cut. Adding one would alter the stored layout, which existing data and readers depend on, so anyone who needs to know must compare the limit with the list count before writing.

The copy itself needs a slight change. ToArray on the full list would still work with a shorter MemCpy, but it would allocate and fill an array for a deep stack only to discard most of it. Allocating exactly the written count and using the list's ranged CopyTo keeps the contiguous, pinnable buffer and does no wasted work. The pointer then advances by the same count times 8.

Zero is a sensible limit: it behaves just like an empty list, so the copy is skipped and only a zero byte count goes out. That means the guard must test the written count rather than whether the list has any entries, because a non-empty list can now produce no data. A negative limit has no meaning and would yield a negative byte count, so the setter throws ArgumentOutOfRangeException at the point of the mistake. That is the reason for importing System, together with Math.

Size caching still applies. Once a length has been computed it is reused, so a limit set afterwards would not reach the cached value, just as a changed list does not today. I considered having the setter clear the caches, but a parent collection may already have summed the old size, so that would only hide part of the problem. It is more honest to put the limit under the existing rule that these inputs are final before sizing, and to say so in the comments that state the rule.

Tests should first pin that a default sample produces identical bytes and lengths. They should then compare GetLength with the distance the pointer moves for limits below, equal to and above the count, including zero, and for 15 against 16 offsets, where the byte count passes from 120 to 128 and its prefix grows from one byte to two. One more should check that the list keeps all its entries after serializing, and another that -1 throws.

@@ -4,11 +4,12 @@
  * itself into a raw buffer. Serialize emits a class id byte, a 7-bit encoded length only when the
  * content differs from the fixed size, a flags byte for ThreadLifetimeWrite, the fixed fields,
  * then the variable data read back by the structs in StackSample.cs. Sizes are cached on first
- * computation, so lists and Name must be final before GetLength, GetContentLength or Serialize is
- * called, and the caller's buffer must hold at least GetLength() bytes. StackSampleCollectionWrite
- * embeds complete StackSampleWrite records in its node block.
+ * computation, so lists, Name and MaxFunctionOffsets must be final before GetLength,
+ * GetContentLength or Serialize is called, and the caller's buffer must hold at least GetLength()
+ * bytes. StackSampleCollectionWrite embeds complete StackSampleWrite records in its node block.
  */
 using CodeTrack.Common.Communication;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -54,7 +55,7 @@
         }
         /// <summary>
         /// -1 marks a size not yet computed; once set, the value is reused even if FunctionOffsets
-        /// changes afterwards.
+        /// or MaxFunctionOffsets changes afterwards.
         /// </summary>
         private long _contentLength = -1L;
         private long _length = -1L;
@@ -104,6 +105,41 @@
             set { this._Info.Chronoweight = value; }
         }
 
+        /// <summary>
+        /// Starts at int.MaxValue, so every offset is written unless a caller sets a limit.
+        /// </summary>
+        private int _maxFunctionOffsets = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of offsets to serialize, taken from the start of FunctionOffsets. The
+        /// list itself is left whole, and the record carries no mark that entries were left out;
+        /// 0 writes only the zero byte count.
+        /// </summary>
+        public int MaxFunctionOffsets
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return this._maxFunctionOffsets; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+                }
+
+                this._maxFunctionOffsets = value;
+            }
+        }
+
+        /// <summary>
+        /// Sizing and writing both take the count from here, so the measured length and the bytes
+        /// written agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int GetWrittenOffsetCount()
+        {
+            return Math.Min(this.FunctionOffsets.Count, this._maxFunctionOffsets);
+        }
+
 
 
 
@@ -114,12 +150,13 @@
 
         /// <summary>
         /// Each offset takes 8 bytes, plus a 7-bit prefix for that byte count; for example 3
-        /// offsets give 24 data bytes and a 1-byte prefix, 25 in all.
+        /// offsets give 24 data bytes and a 1-byte prefix, 25 in all. Offsets beyond
+        /// MaxFunctionOffsets are not counted.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private long GetLength_FunctionOffsets()
         {
-            int totalLength = this.FunctionOffsets.Count * 8;
+            int totalLength = this.GetWrittenOffsetCount() * 8;
             long lengthField = Helpers.Get7BitEncodedByteLength(totalLength);
             return lengthField + totalLength;
         }
@@ -127,20 +164,25 @@
 
         /// <summary>
         /// The prefix is the byte count (count * 8), not the element count, so the reader can skip
-        /// the block by adding it; ToArray gives a contiguous copy that can be pinned for MemCpy.
+        /// the block by adding it; the written offsets are copied to an array that can be pinned
+        /// for MemCpy.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private unsafe void Write_FunctionOffsets(ref byte* ptr)
         {
-            Helpers.Write7BitEncodedInt32(ref ptr, this.FunctionOffsets.Count * 8);
-
-            {
-                // For an empty list the copy is skipped and only the zero count is written.
-                if (this.FunctionOffsets.Any())
+            int count = this.GetWrittenOffsetCount();
+            Helpers.Write7BitEncodedInt32(ref ptr, count * 8);
+
+            {
+                // For an empty list or a limit of 0 the copy is skipped and only the zero count is
+                // written.
+                if (count > 0)
                 {
-                    fixed (ulong* src = this.FunctionOffsets.ToArray())
-                        UnsafeNativeMethods.MemCpy(ptr, src, this.FunctionOffsets.Count * 8);
-                    ptr += this.FunctionOffsets.Count * 8;
+                    ulong[] offsets = new ulong[count];
+                    this.FunctionOffsets.CopyTo(0, offsets, 0, count);
+                    fixed (ulong* src = offsets)
+                        UnsafeNativeMethods.MemCpy(ptr, src, count * 8);
+                    ptr += count * 8;
                 }
             }
         }
